An article row carries ten separate Fecha_act_tarifa dates, but nothing on V_ArticulosEAN says when its prices were last touched. Any screen that wants to show this has to go through all ten dates itself and cope with the empty ones.

Please add a read-only UltimaFechaActTarifa that gives the most recent of the ten dates, or null when none is set. Bound screens should refresh it whenever any of those dates changes. It must not be serialized as entity data, and reading or refreshing it must never mark the row as modified.

The entity stores Fecha_act_tarifa1 to Fecha_act_tarifa10 as ten independent nullable dates, and no member combines them. The question "when did any price on this article last change" therefore has no answer on the object itself. Each consumer has to list ten names, skip the nulls and pick the largest, and it is easy to miss one of the ten. The data is already on the row, so the entity is the natural place for the answer.

I derive the value on each read instead of storing it. A stored field would have to be kept in step with ten sources, and it would raise the question of whether it belongs in the data contract and the database mapping. The entity set views select the mapped columns by name, and a calculated date has no column there. Without a setter and without DataMember, the new property stays out of both the data contract and the XML output, and reading it touches neither the change tracker nor PuedeCerrar.

The calculation walks the ten backing fields and keeps the latest one. Nullable comparison does most of the work: fecha > ultima is false when either side is null, so an empty date never replaces a real one. The same rule means the first real date could never win against a null starting value, which is why the ultima == null test is needed. When every field is null, the result stays null. DateTime comparison looks at ticks and ignores Kind, so dates of mixed kinds are compared as they stand, and I don't try to convert them.

Take a row where Fecha_act_tarifa1 is 1 March 2023, Fecha_act_tarifa4 is 15 January 2024 and the other eight are null. Today the caller only has the separate dates and has to work out the answer. With the new property, UltimaFechaActTarifa returns 15 January 2024. If Fecha_act_tarifa4 is then set to null, the next read returns 1 March 2023, because nothing is remembered between reads. That fallback is a good argument against keeping a running maximum, which would go wrong as soon as a date is cleared or moved back.

A bound screen also needs to know when to read again. OnPropertyChanged currently raises one event, carrying the name it receives, and then clears PuedeCerrar. I add a second event there for UltimaFechaActTarifa when the name starts with Fecha_act_tarifa. Changing Fecha_act_tarifa4 with a listener attached gives one event today and two afterwards, first Fecha_act_tarifa4 and then UltimaFechaActTarifa. Changing Codigo gives one event before and after. Doing this in the shared method avoids putting the same extra call in ten setters, where one could easily be forgotten.

The second event goes through OnNavigationPropertyChanged, because that method only raises the event and leaves the tracker state and PuedeCerrar alone. Calling OnPropertyChanged again would run the state logic a second time for a value that is not stored data. The method's summary has to mention this extra use. I raise the event before PuedeCerrar is cleared, so listeners to both events see the same PuedeCerrar value. The prefix test is ordinal and guarded against null, since a derived class may pass a null name to mean that everything changed, and that call should keep working.

The event can fire when the latest date has not actually moved, for example when an older date changes to another older one. By the time OnPropertyChanged runs, the field probably already holds the new value, so the previous maximum is gone, and an extra read by a binding costs very little. Bindings to the property have to be one-way, as it has no setter. Any screen that generates its columns from the public properties would probably gain one more column, which still has to be checked.

Tests should pin down null for a fresh object, the latest date wherever it sits among the ten, and the fallback when that date is cleared. Setting each date in turn is worth covering, so that a field missing from the list is caught. For notifications, a date change should produce both names in order, a change to Codigo only its own, and reading the property should leave the tracker state and PuedeCerrar as they were.

@@ -6,7 +6,8 @@
  * Added or Deleted, raises PropertyChanged and clears PuedeCerrar. The ChangeTracker is created
  * lazily and wired to a handler that clears navigation properties when the state becomes Deleted.
  * Serialization callbacks bracket deserialization, then turn change tracking on and set
- * PuedeCerrar back to true.
+ * PuedeCerrar back to true. UltimaFechaActTarifa is calculated from the ten Fecha_act_tarifa
+ * dates, and a change to any of them also raises PropertyChanged for it.
  */
 using System;
 using System.ComponentModel;
@@ -481,6 +482,39 @@
 
         #endregion
 
+        #region Calculated Properties
+
+        /// <summary>
+        /// Latest of the ten Fecha_act_tarifa dates, or null while none of them is set. It is
+        /// worked out on every read and has no setter and no DataMember, so it is not serialized
+        /// and never marks the entity Modified.
+        /// </summary>
+        public Nullable<System.DateTime> UltimaFechaActTarifa
+        {
+            get
+            {
+                Nullable<System.DateTime>[] fechas =
+                {
+                    _fecha_act_tarifa1, _fecha_act_tarifa2, _fecha_act_tarifa3, _fecha_act_tarifa4,
+                    _fecha_act_tarifa5, _fecha_act_tarifa6, _fecha_act_tarifa7, _fecha_act_tarifa8,
+                    _fecha_act_tarifa9, _fecha_act_tarifa10
+                };
+                Nullable<System.DateTime> ultima = null;
+                foreach (Nullable<System.DateTime> fecha in fechas)
+                {
+                    // A lifted comparison with null is false, so an empty date never replaces a
+                    // real one, and the first real date needs the separate null test.
+                    if (ultima == null || fecha > ultima)
+                    {
+                        ultima = fecha;
+                    }
+                }
+                return ultima;
+            }
+        }
+
+        #endregion
+
     	/// <summary>
     	/// PuedeCerrar starts true, becomes false after any primitive property change, and is set
     	/// true again after deserialization. It is not a DataMember, so its value is not carried
@@ -508,6 +542,12 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }		
+            // UltimaFechaActTarifa depends on every Fecha_act_tarifa date, so its listeners are
+            // told to read it again. A null name is allowed and simply does not match.
+            if (propertyName != null && propertyName.StartsWith("Fecha_act_tarifa", StringComparison.Ordinal))
+            {
+                OnNavigationPropertyChanged("UltimaFechaActTarifa");
+            }
 // Runs whether or not the value had listeners or changed the tracker state, so any primitive
 // change clears PuedeCerrar.
 PuedeCerrar=false;		
@@ -515,7 +555,8 @@
 
         /// <summary>
         /// Unlike OnPropertyChanged, this only raises the event. It neither changes the tracker
-        /// state nor clears PuedeCerrar.
+        /// state nor clears PuedeCerrar. It also announces the calculated UltimaFechaActTarifa,
+        /// which is not stored data of its own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
